Saving and loading a compiled expression is tested by a single case, and that case only builds a text tree. Nothing checks that number-kind and object-kind trees survive the round trip. The same goes for folded literals, for sums and products that were flattened, and for repetition counts. Nor does anything check that errors raised while computing are still raised by a loaded tree. Each behaviour these tests already check should also hold for a tree that was saved and loaded, so that stored expressions can be trusted. Reading one saved tree must also leave the stream where the next one begins.

Today the only coverage of Save and Load is the test that compiles one long expression. The result is an OptSExprWrapper, because the tree mixes numbers with text. The test writes it into a MemoryStream, loads it back with OptExprWrapper.Load and checks three things: the stream position equals its length, the loaded object is an OptSExprWrapper, and the object variable names match. It then compares two results. That case does touch many node kinds, but every one of them sits under a text sum, and the wrapper is always the text kind.

The other tests pin down a good deal. Compiling "n*2+n" gives an OptNExprWrapper and "o*2" gives an OptOExprWrapper. The constant part of "\"a\"+(2*3)" folds into one OptSLiteralExpr with res "a6". "a-(b-(c+d))" flattens into an OptNPlusExpr with three positive terms and one negative term. A repetition count rounds to the nearest whole number and throws CannotConvertToIntException for -1, NaN and infinity. Two text values in an object product throw ConflictingExprTypesException. CutStr bounds throw CutOutOfRangeException. None of these is checked on a loaded tree. A saved number wrapper, a saved object wrapper, a folded literal and a flattened shape could all come back wrong, and no test would fail.

I want each of those behaviours to be checked again on a loaded copy, in the test that already states it. That keeps each expectation next to its explanation. I do not want a separate block of round-trip tests that repeats every value. The shared step is the round trip itself, so I factor it into one private static helper, SaveAndLoad. It takes an OptExprWrapper and writes it through a BinaryWriter over a MemoryStream. It rewinds the stream and loads the tree back. It asserts that Load stopped exactly at the stream's length. It also asserts that the loaded object has the same runtime type as the original and the same n_vars_names, s_vars_names and o_vars_names. Then it returns the loaded tree.

Because the helper checks the type, every call to it also confirms that the wrapper kind survives. That matters most for the OptNExprWrapper and OptOExprWrapper cases, which have no coverage today.

The existing save test keeps all of its checks. Its inline stream handling is replaced by a call to the helper, which performs the same position check. The explicit IsType for OptSExprWrapper and the o_vars_names comparison stay where they are. Nothing is dropped: the "Load consumes exactly the bytes Save wrote" assertion moves into the helper unchanged, and its comment now says so at the call site.

In the first test, the expression "n*2 + Length(s) - o" goes through the helper. The loaded tree must give the same three results: 7.0, 1.0 when o is null, and "011" when o holds text. The "011" case matters because the object term decides at run time whether the sum becomes text. A loaded tree that lost its object variable or its term order would show up there.

In the test that checks which kind optimizing chooses, I round-trip three trees. The folded literal must come back as an OptSLiteralExpr whose res is still "a6", which shows that folding is stored rather than recomputed. The repetition "s*n/2" must come back as an OptSMltExpr whose Positive is an OptNMltExpr. "o*2" only needs the helper's type check.

In the flattening test, I round-trip "a-(b-(c+d))" and "a/(b/c)". The loaded sum must still have three positive terms and a single negative one. With a = 1, b = 2, c = 3 and d = 4 it must give 1-(2-(3+4)) = 6. The loaded product must keep its two positive factors and give 2*4/1 = 8.

Two more points in that test need the loaded tree too. The number sum inside "s+(a+b)" must still produce "x3" and not "x12". The unmerged object products in "(o*2.4)*1.4" must still give "abab". These cases matter because a loader that rebuilt nodes through a generic path could merge what the optimizer deliberately kept apart. I put all of these after the 8.0 assertion, in one block with the existing "x3" and "abab" lines.

For repetition counts, I compile "s*n" once and load it. Under the present rules, n = 2.5 must give "ababab", the same as "s*5/2", and n = -0.4 must give "". The values -1.0, double.NaN and double.PositiveInfinity must each throw CannotConvertToIntException. The infinity case stands in for the s/0 case of the original test, which produces infinity as the count.

The conflict test gets a loaded "o*op". Text in both variables must still throw ConflictingExprTypesException, and 2 and 3 must still give 6.0. That clash can only be detected during Calc, so this is a real check that the loaded object product keeps its run-time typing.

The null and NaN test gets a loaded "o^1": "12.5" must give 12.5 and "x" must give NaN. It also gets a loaded "null+1", which must give 1.0, and a loaded "o" with a null value, which must return null.

In the function test, I load "s[n-1..n+1]" and expect "bcd" for "abcdef" with n = 2. I also load Ord, Num and Str with the same values as above: 98.0, -2.5 and "0.25".

In the CutStr bounds test, I compile "CutStr(s, a, b)" with numeric a and b. The loaded tree must return "c" for 1.5 and 2.4. It must throw CutOutOfRangeException for 1..4 on "abcd", for -2..0, and for 0..0 on "". It must throw CannotConvertToIntException when b is infinity. These cases confirm that the bound checks belong to the node's computation and were not lost in storage.

One gap is not about a single tree. Load reading exactly its own bytes only matters in practice when something else follows in the stream. I add a test that saves an OptNExprWrapper for "n*2+n" and then an OptSExprWrapper for "s+x-1.5" into one stream through one BinaryWriter. It records the position between the two saves and then reads both back with one BinaryReader. The first Load must stop at the recorded position and the second at the end of the stream. The results must be 9.0 for n = 3 (3*2+3) and "ab1.5" for s = "a", x = "b". The existing test already relies on BinaryWriter writing straight through to the stream and on BinaryReader not reading ahead, since it compares the position after one load with the length. So measuring the position after the first Save is sound on the same grounds.

I considered a data-driven theory over expressions and variable sets. The tuple-typed variable lists do not fit InlineData, and a MemberData table would separate each expectation from the comment explaining it. The helper approach keeps the file's style of plain Facts with arithmetic spelled out in comments.

The helper takes an OptExprWrapper. This works because Eval.Compile's result is already saved through that type and Eval.Calc accepts what Load returns. Passing a wrapper from Compile should therefore fit, though I will confirm it when building. Likewise, reading Main from a loaded wrapper assumes the property lives on the base type, as it probably does, since it is read from Compile's result.

No production behaviour changes. Only the tests get stricter, and every value they expect follows from an expectation that already appears elsewhere in the file.

@@ -15,6 +15,23 @@
 {
     public class EvalTests
     {
+        // Saves a compiled tree, loads it back and checks that Load read exactly the bytes Save
+        // wrote and kept the wrapper kind and the variable names, so each test can run the loaded
+        // copy next to the original.
+        static OptExprWrapper SaveAndLoad(OptExprWrapper w)
+        {
+            var ms = new MemoryStream();
+            w.Save(new BinaryWriter(ms));
+            ms.Position = 0;
+            var loaded = OptExprWrapper.Load(new BinaryReader(ms));
+            Assert.Equal(ms.Length, ms.Position);
+            Assert.Equal(w.GetType(), loaded.GetType());
+            Assert.Equal(w.n_vars_names, loaded.n_vars_names);
+            Assert.Equal(w.s_vars_names, loaded.s_vars_names);
+            Assert.Equal(w.o_vars_names, loaded.o_vars_names);
+            return loaded;
+        }
+
         [Fact]
         public void CompiledExpressionComputesForEachSetOfValues()
         {
@@ -31,6 +48,11 @@
             // Text in o makes the whole sum text, joined term by term: "0" from n*2, "1" from
             // Length and "1" from o, the subtracted term appended like the others.
             Assert.Equal("011", Eval.Calc(w, ("n", 0.0), ("s", "x"), ("o", "1")));
+            // A saved and loaded copy gives the same three results.
+            var loaded = SaveAndLoad(w);
+            Assert.Equal(7.0, Eval.Calc(loaded, ("n", 3.0), ("s", "abc"), ("o", 2.0)));
+            Assert.Equal(1.0, Eval.Calc(loaded, ("n", 0.5), ("s", ""), ("o", null)));
+            Assert.Equal("011", Eval.Calc(loaded, ("n", 0.0), ("s", "x"), ("o", "1")));
         }
 
         [Fact]
@@ -44,6 +66,13 @@
             // The constant part folds at compile time into one literal, with 2*3 written as "6".
             var lit = Assert.IsType<OptSLiteralExpr>(Eval.Compile("\"a\"+(2*3)").Main);
             Assert.Equal("a6", lit.res);
+            // Folding happens before saving, so the loaded tree holds the same single literal, and
+            // the repetition node and the object wrapper come back as they were.
+            var loadedLit = Assert.IsType<OptSLiteralExpr>(SaveAndLoad(Eval.Compile("\"a\"+(2*3)")).Main);
+            Assert.Equal("a6", loadedLit.res);
+            var loadedRep = Assert.IsType<OptSMltExpr>(SaveAndLoad(Eval.Compile("s*n/2", ("n", 0.0), ("s", ""))).Main);
+            Assert.IsType<OptNMltExpr>(loadedRep.Positive);
+            SaveAndLoad(Eval.Compile("o*2"));
         }
 
         [Fact]
@@ -57,11 +86,24 @@
             var mlt = Assert.IsType<OptNMltExpr>(Eval.Compile("a/(b/c)", ("a", 0.0), ("b", 0.0), ("c", 0.0)).Main);
             Assert.Equal(2, mlt.Positive.Length);
             Assert.Equal(8.0, Eval.Run("a/(b/c)", ("a", 2.0), ("b", 1.0), ("c", 4.0)));
+            // The flattened shapes are what Save writes, so a loaded copy has them too and
+            // computes the same: 1-(2-(3+4)) = 6 and 2*4/1 = 8.
+            var sumW = SaveAndLoad(Eval.Compile("a-(b-(c+d))", ("a", 0.0), ("b", 0.0), ("c", 0.0), ("d", 0.0)));
+            var loadedSum = Assert.IsType<OptNPlusExpr>(sumW.Main);
+            Assert.Equal(3, loadedSum.Positive.Length);
+            Assert.Single(loadedSum.Negative);
+            Assert.Equal(6.0, Eval.Calc(sumW, ("a", 1.0), ("b", 2.0), ("c", 3.0), ("d", 4.0)));
+            var mltW = SaveAndLoad(Eval.Compile("a/(b/c)", ("a", 0.0), ("b", 0.0), ("c", 0.0)));
+            Assert.Equal(2, Assert.IsType<OptNMltExpr>(mltW.Main).Positive.Length);
+            Assert.Equal(8.0, Eval.Calc(mltW, ("a", 2.0), ("b", 1.0), ("c", 4.0)));
             // The number sum a+b stays whole inside the text sum: 1+2 gives "3", not "12".
             Assert.Equal("x3", Eval.Run("s+(a+b)", ("s", "x"), ("a", 1.0), ("b", 2.0)));
+            Assert.Equal("x3", Eval.Calc(SaveAndLoad(Eval.Compile("s+(a+b)", ("s", ""), ("a", 0.0), ("b", 0.0))), ("s", "x"), ("a", 1.0), ("b", 2.0)));
             // Object products are not merged: 2.4 rounds to 2 copies, then 1.4 to 1, giving
-            // "abab", where a merged 3.36 would give three copies.
+            // "abab", where a merged 3.36 would give three copies. The loaded copy keeps the two
+            // products apart as well.
             Assert.Equal("abab", Eval.Run("(o*2.4)*1.4", ("o", "ab")));
+            Assert.Equal("abab", Eval.Calc(SaveAndLoad(Eval.Compile("(o*2.4)*1.4")), ("o", "ab")));
         }
 
         [Fact]
@@ -77,6 +119,13 @@
             Assert.Throws<CannotConvertToIntException>(() => Eval.Run("s*n", ("s", "ab"), ("n", -1.0)));
             Assert.Throws<CannotConvertToIntException>(() => Eval.Run("s/n", ("s", "ab"), ("n", 0.0)));
             Assert.Throws<CannotConvertToIntException>(() => Eval.Run("s*nan", ("s", "ab")));
+            // A loaded repetition rounds its count and rejects bad counts the same way.
+            var rep = SaveAndLoad(Eval.Compile("s*n", ("s", ""), ("n", 0.0)));
+            Assert.Equal("ababab", Eval.Calc(rep, ("s", "ab"), ("n", 2.5)));
+            Assert.Equal("", Eval.Calc(rep, ("s", "ab"), ("n", -0.4)));
+            Assert.Throws<CannotConvertToIntException>(() => Eval.Calc(rep, ("s", "ab"), ("n", -1.0)));
+            Assert.Throws<CannotConvertToIntException>(() => Eval.Calc(rep, ("s", "ab"), ("n", double.NaN)));
+            Assert.Throws<CannotConvertToIntException>(() => Eval.Calc(rep, ("s", "ab"), ("n", double.PositiveInfinity)));
         }
 
         [Fact]
@@ -87,6 +136,10 @@
             Assert.Throws<ConflictingExprTypesException>(() => Eval.Compile("s*t", ("s", ""), ("t", "")));
             Assert.Throws<ConflictingExprTypesException>(() => Eval.Run("o*op", ("o", "a"), ("op", "b")));
             Assert.Equal(6.0, Eval.Run("o*op", ("o", 2.0), ("op", 3.0)));
+            // The clash of object values is found when computing, so a loaded tree finds it too.
+            var w = SaveAndLoad(Eval.Compile("o*op"));
+            Assert.Throws<ConflictingExprTypesException>(() => Eval.Calc(w, ("o", "a"), ("op", "b")));
+            Assert.Equal(6.0, Eval.Calc(w, ("o", 2.0), ("op", 3.0)));
         }
 
         [Fact]
@@ -101,6 +154,12 @@
             // ^ reads an object holding text as a number: "12.5" gives 12.5, and "x" gives NaN.
             Assert.Equal(12.5, Eval.Run("o^1", ("o", "12.5")));
             Assert.Equal(double.NaN, Eval.Run("o^1", ("o", "x")));
+            // Saved and loaded, null and the power node behave the same.
+            Assert.Equal(1.0, Eval.Calc(SaveAndLoad(Eval.Compile("null+1"))));
+            Assert.Null(Eval.Calc(SaveAndLoad(Eval.Compile("o")), ("o", null)));
+            var pow = SaveAndLoad(Eval.Compile("o^1"));
+            Assert.Equal(12.5, Eval.Calc(pow, ("o", "12.5")));
+            Assert.Equal(double.NaN, Eval.Calc(pow, ("o", "x")));
         }
 
         [Fact]
@@ -119,6 +178,12 @@
             Assert.Equal("bcd", Eval.Run("CutStr(s, 1, 3)", ("s", "abcdef")));
             Assert.Equal("bcd", Eval.Run("s[3..1]", ("s", "abcdef")));
             Assert.Equal("bcd", Eval.Run("s[n-1..n+1]", ("s", "abcdef"), ("n", 2.0)));
+            // The function nodes keep their kind and parameters through Save and Load.
+            var cut = SaveAndLoad(Eval.Compile("s[n-1..n+1]", ("s", ""), ("n", 0.0)));
+            Assert.Equal("bcd", Eval.Calc(cut, ("s", "abcdef"), ("n", 2.0)));
+            Assert.Equal(98.0, Eval.Calc(SaveAndLoad(Eval.Compile("Ord(s)", ("s", ""))), ("s", "b")));
+            Assert.Equal(-2.5, Eval.Calc(SaveAndLoad(Eval.Compile("Num(s)", ("s", ""))), ("s", "-2.5")));
+            Assert.Equal("0.25", Eval.Calc(SaveAndLoad(Eval.Compile("Str(n)", ("n", 0.0))), ("n", 0.25)));
         }
 
         [Fact]
@@ -148,6 +213,13 @@
             Assert.Throws<CutOutOfRangeException>(() => Eval.Run("CutStr(s, -2, 0)", ("s", "abcd")));
             Assert.Throws<CutOutOfRangeException>(() => Eval.Run("CutStr(s, 0, 0)", ("s", "")));
             Assert.Throws<CannotConvertToIntException>(() => Eval.Run("CutStr(s, 0, inf)", ("s", "abcd")));
+            // A loaded CutStr checks its bounds the same way.
+            var cut = SaveAndLoad(Eval.Compile("CutStr(s, a, b)", ("s", ""), ("a", 0.0), ("b", 0.0)));
+            Assert.Equal("c", Eval.Calc(cut, ("s", "abcd"), ("a", 1.5), ("b", 2.4)));
+            Assert.Throws<CutOutOfRangeException>(() => Eval.Calc(cut, ("s", "abcd"), ("a", 1.0), ("b", 4.0)));
+            Assert.Throws<CutOutOfRangeException>(() => Eval.Calc(cut, ("s", "abcd"), ("a", -2.0), ("b", 0.0)));
+            Assert.Throws<CutOutOfRangeException>(() => Eval.Calc(cut, ("s", ""), ("a", 0.0), ("b", 0.0)));
+            Assert.Throws<CannotConvertToIntException>(() => Eval.Calc(cut, ("s", "abcd"), ("a", 0.0), ("b", double.PositiveInfinity)));
         }
 
         [Fact]
@@ -180,17 +252,38 @@
             const string text = "(n^2 - Length(s) * Num(o)) + Ord(s) / DeflyNum(n) + 0*CutStr(s, 0, n) + 0*Str(null) + p";
             var vars = new (string, object)[] { ("n", 2.0), ("s", "abc"), ("o", "4"), ("p", 1.0), ("op", null) };
             var w = Eval.Compile(text + "+ (s*n + op) + s[0..0]", vars);
-            var ms = new MemoryStream();
-            w.Save(new BinaryWriter(ms));
-            ms.Position = 0;
-            var loaded = OptExprWrapper.Load(new BinaryReader(ms));
-            // Load consumes exactly the bytes Save wrote.
-            Assert.Equal(ms.Length, ms.Position);
+            // SaveAndLoad also checks that Load consumes exactly the bytes Save wrote.
+            var loaded = SaveAndLoad(w);
             Assert.IsType<OptSExprWrapper>(loaded);
             Assert.Equal(w.o_vars_names, loaded.o_vars_names);
             Assert.Equal("-848.51abcabca", Eval.Calc(loaded, vars));
             // With op now holding text, the original and loaded trees must still agree.
             Assert.Equal(Eval.Calc(w, ("n", 0.0), ("s", "xy"), ("o", "1"), ("p", 0.0), ("op", "y")), Eval.Calc(loaded, ("n", 0.0), ("s", "xy"), ("o", "1"), ("p", 0.0), ("op", "y")));
         }
+
+        [Fact]
+        public void LoadReadsOnlyItsOwnTree()
+        {
+            // Two trees saved one after the other into one stream load back in the same order,
+            // each read stopping where the next one starts.
+            var first = Eval.Compile("n*2+n", ("n", 0.0));
+            var second = Eval.Compile("s+x-1.5", ("s", ""), ("x", ""));
+            var ms = new MemoryStream();
+            var bw = new BinaryWriter(ms);
+            first.Save(bw);
+            var firstEnd = ms.Position;
+            second.Save(bw);
+            ms.Position = 0;
+            var br = new BinaryReader(ms);
+            var a = OptExprWrapper.Load(br);
+            Assert.Equal(firstEnd, ms.Position);
+            var b = OptExprWrapper.Load(br);
+            Assert.Equal(ms.Length, ms.Position);
+            Assert.IsType<OptNExprWrapper>(a);
+            Assert.IsType<OptSExprWrapper>(b);
+            // 3*2 + 3 = 9, and the text sum gives "ab1.5" as in TextSumAndRepetition.
+            Assert.Equal(9.0, Eval.Calc(a, ("n", 3.0)));
+            Assert.Equal("ab1.5", Eval.Calc(b, ("s", "a"), ("x", "b")));
+        }
     }
 }
